Picking an image the decoder cannot read, such as a damaged or unusual photo, can make the decode call throw on the UI thread. The app probably crashes instead of showing the usual "could not decode" message. Such images should be reported like any image without a QR code.

After the chooser returns OK, photoChooserTask_Completed calls taltavo.qrUtils.DecodeQRfromStream inside a Dispatcher.BeginInvoke lambda. It handles only one failure: a null cr, which clears app.lastResult and shows the localized error_decodificar_qr message. The decoder reads an arbitrary stream from the gallery, so a truncated or unsupported image probably makes it throw rather than return null. Nothing here catches that. The exception escapes the dispatcher callback and probably ends in the application's unhandled-exception path. Meanwhile app.lastResult keeps the previous code's value, and the user gets no message.

The obvious alternative is to wrap the whole OK branch in a try/catch. That would also catch a failure in config.GuardarEnHistorico and report it as a decode error, wrongly clearing a result that did decode. I want only the decode call guarded. I cannot easily declare cr before a try block because its type comes from the taltavo library and is only inferred with var. Instead I add a small generic helper, decodificarSinExcepcion<T>(Func<T>) where T : class. It runs the step and returns null if that step throws. The call site keeps var inference, and any exception turns into the null case the existing else branch already handles. The branch clears lastResult and shows the same message, so no new text or resource key is needed.

Func<T> lives in System, which is already imported, so no new using is needed. The constraint T : class holds because cr is already compared against null, so it is probably a reference type. The handler's summary comment has to say that a throwing decode counts as a failed decode. A successful decode still saves app.lastQR and then sets lastResult, in the same order. A cancelled chooser still changes nothing.

Take a corrupt JPEG that makes the decoder throw. Today the exception leaves the callback, lastResult still holds the previous result, and no message appears. With the helper, cr is null, lastResult becomes null, and the error_decodificar_qr message is shown, so the next UI build shows "???". A valid QR image behaves exactly as before. A test should pin down both paths and check that the history is not written when decoding throws.

@@ -202,7 +202,8 @@
         /// <summary>
         /// The work is marshalled to the UI thread. A cancelled chooser changes nothing. After an
         /// OK result, a successful decode first saves app.lastQR to the history and then stores cr
-        /// as app.lastResult. A failed decode clears lastResult and shows the localized error.
+        /// as app.lastResult. A failed decode, including one where the decoder throws on an
+        /// unreadable image, clears lastResult and shows the localized error.
         /// </summary>
         void photoChooserTask_Completed(object sender, PhotoResult e)
         {
@@ -211,7 +212,7 @@
             {
                 if (e.TaskResult == TaskResult.OK)
                 {
-                    var cr = taltavo.qrUtils.DecodeQRfromStream(app.reader, e.ChosenPhoto, null, false);
+                    var cr = decodificarSinExcepcion(() => taltavo.qrUtils.DecodeQRfromStream(app.reader, e.ChosenPhoto, null, false));
                     if (cr != null)
                     {
                         //guardar en el env + env.save
@@ -229,6 +230,22 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs only the decode step and turns any exception it throws into a null result, so an
+        /// unreadable image is reported like an image without a QR code.
+        /// </summary>
+        private static T decodificarSinExcepcion<T>(Func<T> decodificar) where T : class
+        {
+            try
+            {
+                return decodificar();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
